Turning the pencil does not follow the finger faithfully. When the finger passes the point directly below the centre, the pencil spins almost a full turn the wrong way and that movement adds no progress. When the finger is lifted and put down elsewhere, or keeps moving while pencils are swapped, the gap between the two positions is treated as turning. Sharpening feedback also comes less often than its threshold promises, depending on how big each movement is.

The pencil should turn by what the finger really did within the current drag, and feedback should average one per threshold during normal turning. The existing 30 degree limit on counted movements stays.

Gira measures the touch as a signed angle around centroAngolo, from -180 to 180, and takes the negated difference from oldDeltaTocco as the step. That is right only while both angles belong to the same drag and lie on the same side of the seam where 180 meets -180. Neither condition is guaranteed, and the step drives both the rotation of containerMatita and the growth of girataAttuale, so a bad step is visible on screen or ends up in the progress.

The seam is the plainest case. Forward turning makes the angle fall, so a finger crossing it goes from, say, -175 to 175. The present lines compute -(175 - -175), which is -350. The two points are only 10 degrees apart, so the dot product is positive and the sign is left alone. The pencil is rotated by 350 degrees the wrong way, scaled by modificatoreRotazione, and the count ignores the step because it is not above 0. The player has turned 10 degrees forward and gets nothing for it.

The dot product check looks like an attempt at this problem, but it answers another question. It is negative only when the two touch points are more than 90 degrees apart around the centre, which a normal seam crossing never is. When it does fire, it reverses a step that may already be right: from 10 to -110 the difference gives 120, and the check turns it into -120. Flipping a sign also cannot remove a surplus full turn. I want it gone, not tuned.

The sound correction is to bring the raw difference back into the range from -180 to 180 by adding or subtracting 360 once. Both angles lie within that range, so their difference never exceeds 360 in size and one correction is enough. For -175 to 175 the result becomes 10, which rotates the pencil forward and counts. For 10 to -5 the difference is already 15 and nothing is adjusted, so ordinary steps keep the value they have now.

I consider Mathf.DeltaAngle for this, since it gives the shortest difference directly. Two comparisons are just as short to read, though, and they leave a step that needs no correction untouched instead of passing it through further float arithmetic. Measuring the signed angle straight from the old direction to the new one would avoid the seam as well, but deltaTocco and oldDeltaTocco are public fields, and I prefer that they keep holding the absolute angles they hold today.

The second cause is the start of a drag. Tocca stores the touch in oldTocco but leaves oldDeltaTocco as the previous drag left it. Suppose the last drag ended at 40, and the finger now lands at 22 and moves to 20. The present step is 20 degrees, which passes the limit and counts, although the finger moved 2. Had it landed at 60 and moved to 58, the pencil would turn back by 18. Lifting and replacing the finger can therefore sharpen the pencil or twist it for free.

To fix that, the first movement after Tocca has to compare against the angle of the point where the finger went down. I let Tocca mark that a new drag has begun, and the measuring code then works out the old angle from oldTocco. Doing all the measuring on the Gira side keeps Tocca a plain store that does not touch centroAngolo. Each touch event is probably its own Tocco object; if one object is reused, the first step simply comes out as 0, which is harmless.

The third cause is the early return while no pencil is inserted. Gira leaves at once and the remembered angle stays where it was when the pencil went out. If that was 90 and the finger has drifted to 75 by the time the next pencil is ready, the first accepted call sees 15 degrees of forward turning that happened with nothing in the sharpener. The swap is animated, so there is probably ample time for a player to keep circling.

Here the simplest honest answer is to forget the old point whenever Gira is called without a pencil. The first call after the new pencil arrives then has nothing to compare with, gives a step of 0 and becomes the starting point. A finger that rests still through the swap causes no harm either, because its remembered point is still correct. The alternative, measuring all the time and only holding back the result, would make the idle path depend on centroAngolo for no gain.

That makes an empty oldTocco an ordinary situation instead of something seen only before the first touch. Today the angolo field keeps its last value when there is no old touch, and the test for a small forward step then reads that leftover. Once the old point can be forgotten in the middle of a game, this would count the same step twice. The measurement therefore has to return an explicit 0 in that case, and angolo has to be assigned on every accepted call.

Tempera loses degrees in its own way. It adds up the steps and, on reaching sogliaTempera, sets the total to zero, so the excess is dropped. With a threshold of 10 and steps of 7, it fires at 14 and starts again from nothing, which is 5 times in ten steps although 70 degrees have been turned. Keeping the remainder gives totals of 14, 11, 15, 12, 16, 13 and 10 at the firing steps, which is 7 times in the same ten. The rate then follows the turning and not the size of each movement.

I keep a single firing per call even when one step spans several thresholds, because starting the same vibration and particles twice in one call adds nothing; only the remainder is carried on. A threshold of zero or less needs care, since a float remainder by zero is not a number and would silence the feedback for good. In that case the total goes back to 0, which is what happens now, so every counted step still fires.

I leave the limit of 30 degrees alone. Its comment names the wrap from 180 to -180 as a reason, and that stops being true, so the comment must change. The limit still does useful work against a finger that cuts across the centre or skips far between two events. Such jumps still rotate the pencil, now by the short way round, and still add no progress. Raising it would change how quickly a pencil is used up, which is a matter of tuning.

The tests already create the component with Host.Create, and that keeps working because nothing new has to be assigned. A test should pin a seam crossing from -175 to 175 giving an angolo of 10 and the same gain in girataAttuale, the mirrored crossing giving -10 with no gain, and a lift from 40 followed by a landing at 22 and a move to 20 giving 2. It should also check that movement without a pencil leaves the first step after insertion at 0, and that ten steps of 7 fire the feedback 7 times with a threshold of 10.

@@ -1,8 +1,9 @@
 /*
  * Runs a pencil sharpener. MettiMatita tweens the pencil into the sharpener and sets
  * matitaInserita when it arrives. Gira turns a circular drag around centroAngolo into an angle
- * step and rotates the pencil. Small forward steps add to girataAttuale, which shortens the pencil
- * and moves the camera. Tempera triggers particles, sound and vibration every sogliaTempera
+ * step and rotates the pencil. A step is always the short way round from the previous point of the
+ * same drag, and Tocca starts a new drag. Small forward steps add to girataAttuale, which shortens
+ * the pencil and moves the camera. Tempera triggers particles, sound and vibration every sogliaTempera
  * degrees. At maxGirata, TogliMatita pulls the pencil out and counts it. MatitaTolta then resets
  * the length, camera and counter text and inserts a new pencil, which starts the cycle again.
  */
@@ -24,6 +25,9 @@
     public Tocco oldTocco;
     public float oldDeltaTocco;
     public float angolo;
+    // True from Tocca until the first step of that drag is measured. Until then oldDeltaTocco still
+    // holds the angle left by an earlier drag.
+    private bool nuovoTocco;
 
     public float maxGirata;
     public float girataAttuale;
@@ -75,13 +79,15 @@
 
     void Tempera(float angle)
     {
-        // Steps add up across calls. Reaching the threshold fires once and resets the total to
-        // zero, which throws away any excess.
+        // Steps add up across calls. Reaching the threshold fires once and keeps the excess for the
+        // next time. Example: with a threshold of 10, a total of 14 fires and leaves 4.
         angoloTempera += angle;
         if (angoloTempera >= sogliaTempera)
         {
             Singleton<Controller>.Instance.Vibra(9);
-            angoloTempera = 0;
+            // A step that spans several thresholds still fires once, so only the remainder is kept.
+            // Without a positive threshold there is no remainder, and every step fires.
+            angoloTempera = sogliaTempera > 0 ? angoloTempera % sogliaTempera : 0;
             particelle.Play();
             // Because waitForComplete is true on SoundFx, a new sharpening sound is skipped while
             // the previous one is still playing.
@@ -89,8 +95,10 @@
         }
     }
 
+    // The finger goes down: the next Gira measures its step from this point.
     public void Tocca(Tocco tocco)
     {
+        nuovoTocco = true;
         oldTocco = tocco;
     }
 
@@ -98,34 +106,23 @@
     public float lunghezzaNormalizzata = 0;
     public void Gira(Tocco tocco)
     {
-        if(!matitaInserita){ return;}
-
-        // This is the signed angle in degrees, from -180 to 180, of the touch around centroAngolo.
-        // It is measured from the up axis about the forward axis.
-        deltaTocco = Vector3.SignedAngle(centroAngolo.up, tocco.posizioneWorld - centroAngolo.position, centroAngolo.forward);
-
-        if (oldTocco != null)
-        {
-            // The change since the last touch is negated. Example: deltaTocco going from 10 to -5
-            // gives angolo 15.
-            angolo = -(deltaTocco - oldDeltaTocco);
-
-            // When the current and previous touch points lie on opposite sides of the centre, the
-            // dot product is negative and the step's sign is flipped.
-            if (Vector3.Dot(tocco.posizioneWorld - centroAngolo.position, oldTocco.posizioneWorld - centroAngolo.position) < 0)
-            {
-                angolo *= -1;
-            }
-
-            containerMatita.Rotate(Vector3.forward * -angolo * modificatoreRotazione);
-        }
+        if (!matitaInserita)
+        {
+            // The finger can keep moving while the pencil is out. Forgetting the old point makes
+            // the first touch after the new pencil arrives a starting point instead of a step.
+            oldTocco = null;
+            return;
+        }
+
+        angolo = MisuraPasso(tocco);
+        containerMatita.Rotate(Vector3.forward * -angolo * modificatoreRotazione);
 
 
 
 
 
         // Only steps between 0 and 30 degrees count. This excludes reverse turns and large jumps
-        // such as the wrap from 180 to -180.
+        // of the finger, such as a cut across the centre.
         if (angolo > 0 && angolo < 30)
         {
             girataAttuale += angolo;
@@ -154,6 +151,51 @@
 
         oldDeltaTocco = deltaTocco;
         oldTocco = tocco;
+        nuovoTocco = false;
+    }
+
+    // Degrees turned since the previous point of the drag, from -180 to 180. Positive steps go in
+    // the sharpening direction.
+    float MisuraPasso(Tocco tocco)
+    {
+        deltaTocco = AngoloTocco(tocco);
+
+        // Without a previous point this touch only starts the drag.
+        if (oldTocco == null)
+        {
+            return 0;
+        }
+
+        // The first step of a drag starts from where the finger went down, not from where the
+        // drag before it ended.
+        if (nuovoTocco)
+        {
+            oldDeltaTocco = AngoloTocco(oldTocco);
+        }
+
+        // The change since the last touch is negated. Example: deltaTocco going from 10 to -5
+        // gives 15.
+        float passo = -(deltaTocco - oldDeltaTocco);
+
+        // Directly below the centre the angle jumps between -180 and 180, which adds or removes a
+        // full turn. Example: going from -175 to 175 gives -350, which is really a step of 10.
+        if (passo > 180)
+        {
+            passo -= 360;
+        }
+        else if (passo < -180)
+        {
+            passo += 360;
+        }
+
+        return passo;
+    }
+
+    // This is the signed angle in degrees, from -180 to 180, of the touch around centroAngolo.
+    // It is measured from the up axis about the forward axis.
+    float AngoloTocco(Tocco tocco)
+    {
+        return Vector3.SignedAngle(centroAngolo.up, tocco.posizioneWorld - centroAngolo.position, centroAngolo.forward);
     }
 
     public void MettiMatita()
